The VREF0 peripheral on the SIM3U157_B_GQ offers nothing of its own to record. Its saved snapshot carries only a fixed name and version, so anything a designer wants to remember about the reference, such as how the board wires or decouples it, has to live outside the project. Let the user attach a short free-text note to this peripheral and have it come back when the project is reopened. Surrounding blanks should not count. Projects saved before this must still load, and a project without a note should save the same data as today.

The persistence here is a complete round trip that carries nothing. SaveState builds a snapshot object, leaves it untouched and hands it to AddStateObject; LoadState fetches it, checks it for null and then has nothing further to do. The comment beside that check says as much: a missing snapshot and a present one have the same effect. The plumbing for a setting is in place, and what is missing is a setting that uses it.

A free-text note is the smallest useful thing to put there. Something more structured, such as a reference voltage or a capacitor value, is tempting, but it would claim knowledge of the hardware that this class does not hold, and it could clash with whatever VREF_A_v1_1_2 already offers, which I would have to check first. A note makes no such claim, should not influence any generated output, and needs no validation rule. It belongs on the abstract base because that is where the snapshot is written and read.

Stored data is the part to be careful with. I add one optional member to the existing data contract and leave Name and Version as they are. Raising Version would signal an incompatibility that does not exist, since a data contract treats a member as optional unless it is marked required. Setting EmitDefaultValue to false means a null note is not written at all, so a project that never uses the note keeps the snapshot form it has now. This assumes the snapshots go through a serializer that honours the data contract attributes, which is probably so given how the class is marked.

The two sides treat "no note" differently on purpose. In the snapshot it is null, because that is what the serializer omits. On the peripheral it is an empty string, so that an editor or any other reader never meets null. The setter maps null to empty and trims, and SaveState maps empty back to null. LoadState assigns through the property rather than the field, so data without the member goes through the same conversion and needs no special case.

Take the input "  2.2 uF on pin  ". Under the present lines there is nowhere to put it, and the snapshot comes out with only Name "SIM3U157_B_GQ_VREF_A_0_v1_1_2_Base" and Version 1. Under the new lines the property holds "2.2 uF on pin", SaveState copies that text into the snapshot, and LoadState on a fresh peripheral gives back the same text. With three spaces as input the property becomes the empty string, the snapshot member is null, and the written data again holds only the name and version.

There are two distinct load cases. If no snapshot is found, LoadState still returns early and the current note stays, which on a new object is the empty string. If a snapshot is found without a note, the note is reset to empty, so loading such a state over a peripheral that already has one does not leave stale text behind. Several comments become false once there is something to restore, including the header's statement that the peripheral defines no settings, so they have to be corrected with the code.

For the editor I attach category, display name and description attributes, written with their full System.ComponentModel names. The file already imports several UI and infrastructure namespaces, and short names like Category could be ambiguous with types there. A property grid probably picks the property up from those attributes. I raise no change notification in the setter; whether the base offers one that an editor needs for marking a project as modified still has to be checked. The device model refers to this peripheral only through its static Info, so its registration is unaffected.

A test should pin down the round trip with a padded note, the null and blank inputs both reading back as empty, and a snapshot without the member loading over an existing note and clearing it. It should also serialize a snapshot with no note and confirm that the new member does not appear in the output, because that is what protects existing projects.

@@ -1,6 +1,6 @@
 /*
- * Models the VREF0 peripheral of the same device variant, which defines no settings of its own. It
- * still saves and loads a snapshot under the abstract base's type name using the base-first
+ * Models the VREF0 peripheral of the same device variant, whose one setting of its own is a note. It
+ * saves and loads a snapshot under the abstract base's type name using the base-first
  * pattern, and the concrete class supplies static info and expands signals.
  */
 #pragma warning disable
@@ -18,7 +18,7 @@
   #region SerializableObject
 
   /// <summary>
-  /// The snapshot holds no data beyond its fixed Name and Version.
+  /// The snapshot holds the reference note beside its fixed Name and Version.
   /// </summary>
   [DataContract]
   public class SIM3U157_B_GQ_VREF_A_0_v1_1_2_Base_SerializableObjectV1 : ISerializableObject
@@ -39,6 +39,13 @@
 
     #region Properties
 
+    /// <summary>
+    /// Null when there is no note. It is then left out of the stored data, and stored data
+    /// without it reads back as null.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public string ReferenceNote { get; set; }
+
     #endregion
   }
 
@@ -48,6 +55,28 @@
     : VREF_A_v1_1_2
   {
     #region Variables
+
+    private string referenceNote = string.Empty;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Free-text note about the reference. It is never null and has no surrounding white space.
+    /// </summary>
+    [System.ComponentModel.Category("Notes")]
+    [System.ComponentModel.DisplayName("Reference Note")]
+    [System.ComponentModel.Description("Free-text note about how the board uses the voltage reference.")]
+    public string ReferenceNote
+    {
+      get { return referenceNote; }
+      set
+      {
+        // A null or blank value counts as no note.
+        referenceNote = (value ?? string.Empty).Trim();
+      }
+    }
 
     #endregion
 
@@ -60,7 +89,10 @@
 
       SIM3U157_B_GQ_VREF_A_0_v1_1_2_Base_SerializableObjectV1 iSerializableObject = new SIM3U157_B_GQ_VREF_A_0_v1_1_2_Base_SerializableObjectV1();
 
-      // An empty snapshot is still stored, so LoadState can find an object under this key.
+      // An empty note is passed on as null, which keeps it out of the stored data.
+      iSerializableObject.ReferenceNote = referenceNote.Length == 0 ? null : referenceNote;
+
+      // The snapshot is stored even without a note, so LoadState can find an object under this key.
       AddStateObject(typeof(SIM3U157_B_GQ_VREF_A_0_v1_1_2_Base).FullName, iSerializableObject);
     }
 
@@ -70,8 +102,11 @@
       base.LoadState();
 
       SIM3U157_B_GQ_VREF_A_0_v1_1_2_Base_SerializableObjectV1 iSerializableObject = GetStateObject( typeof(SIM3U157_B_GQ_VREF_A_0_v1_1_2_Base).FullName) as SIM3U157_B_GQ_VREF_A_0_v1_1_2_Base_SerializableObjectV1;
-      // There are no fields to restore, so a missing or present snapshot has the same effect.
+      // Without a snapshot there is nothing to restore, so the current note is kept.
       if ( iSerializableObject == null ) return;
+
+      // A snapshot without a note holds null, which the property turns into an empty note.
+      ReferenceNote = iSerializableObject.ReferenceNote;
 
     }
 
